The troop payload tests only ever build troop sets that hold a single troop type. A total that counts just the first type, a clone or merge that loses a second one, or a server round trip that drops it could all go unnoticed. The round trip test also never reads a troop count back from the copy.

Please cover sets that hold two troop types across counting, cloning, merging and the server format, with each count checked by type id. Every existing check should stay. Real units mix types, so this is the case that matters most.

The limit starts with the one builder these tests have. Make takes a single type id and a single count and hands both to the TroopsSet constructor, so whatever it returns holds exactly one type. With such a set, the total and the count of its only type are the same number. A mistake that confuses the two, or that stops after the first type, has nothing to show itself with.

That matters because the payload does per-type work in several places: it sums sets into a total, copies them for a clone, folds one set into another on a merge, and writes them to the server format. Each of these probably walks over the types of a set, and a walk over one entry is the weakest possible check of a walk. I want two types in a set wherever the payload does such work, with expected counts that differ enough to point at the wrong step.

The smallest way to get there is a second builder next to Make that takes two type ids with their counts. It starts from Make and then calls AddTroops for the other type, which the clone test already calls with integer arguments. I could give Make a variable list of pairs instead, but that would need a rule for an empty list and would make the simple calls harder to read. Two types are enough to expose a lost entry, and existing Make calls keep their form.

One detail in the builder is deliberate. Make accepts a long count, while AddTroops is only ever called here with integer literals. I therefore take the counts of the mixed builder as int: that widens to long for Make and suits AddTroops whether its count is int or long. The tests use small numbers, so nothing is lost. The builder does rely on AddTroops accepting a type the set does not hold yet, which is probably the case and which the count test confirms directly by reading both types back.

For counting, I use 10 and 20 plain troops, 5 and 1 in the hero squad, and 2 and 3 in support. The right total is 41. A sum that takes only the first type of each set gives 17, and one that leaves out support gives 36, so the likely mistakes land on different numbers. I also read some of the counts by type, so that a failure in the builder is not mistaken for a failure in the total. A separate test keeps this apart from the checks on the empty payload, which end with HasSupport being false.

Cloning needs a slightly different question. The present assertions look at type 1 in the plain troops and type 2 in the hero squad, one type per set. With a mixed set I can grow only the second type on the clone and look at both. The plain troops start with 10 of type 1 and 6 of type 3, and the clone gains 5 of type 3. The original must still say 6, the clone must say 11, and the clone's type 1 must still say 10.

I do the same for the hero squad, which starts at 1 of type 2 and 2 of type 3 and gains 1 of type 3 on the clone. The original stays at 2 and the clone reads 3, with its type 2 still at 1. A clone that shares its hero squad set would push the original to 3. I stay with types both sides hold, because what Get returns for a type that is absent is not something I need to settle here.

Merging has the most to gain from overlap. I give the unit 10 of type 1 and 20 of type 2, and bring in 5 of type 1 and 7 of type 3 together with a hero squad of 3 of type 2 and 1 of type 3. The expected plain troops are 15, 23 and 8. Type 2 shows that the incoming hero squad adds to what the unit already has, and type 3 shows that two incoming sources of a new type add up. If folding replaced a count, type 2 would read 3. The unit has no hero squad of its own, and I expect none after the merge.

The test for the unit's own hero squad has a narrower gap. Today the unit has 10 of type 1 and a squad of 4 of type 2, the merge brings 5 of type 1, and the only assertion is that type 2 reads 4. A merge that silently dropped the incoming 5 would still pass. I give that squad 6 of type 3 as well and check 15, 4 and 6, so the existing check stays and the other two counts join it. The comment there names only the type 2 troops, so it has to mention the second type too. I leave the state of the HeroSquad property after this merge alone, since the test makes no claim about it now.

In the server format test, the copy is checked for its arrival time, travel time, order and hash. The troops are covered only through CalcHash, and that holds only as far as the hash takes them in. If both the hash and the format skipped a type, the two hashes would still agree. I put 10 of type 1 and 4 of type 3 in the plain troops, with 3 of type 2 and 1 of type 3 in the hero squad, and read all four back from the copy.

Those reads belong before the hash comparison. When a count is lost, the failure then names the count, whereas a hash mismatch only says that something differs. The hash check itself stays as it is and now runs over richer content. It probably depends on the types keeping a stable order through the round trip, which is a property worth having under test anyway.

The description at the top of the file says the payloads come from small troop sets, which remains true, but I extend it to say that some hold one type and some two. Nothing outside the tests has to change, and no existing assertion is weakened. What still has to be checked is that the payload code meets the new expectations; if one of them fails, it points at a real loss of troops and not at a test that is too strict.

@@ -2,7 +2,7 @@
  * Checks the troop payload a unit carries: how it counts plain troops, hero squad and support, how
  * a clone keeps its own sets, how a merge into a unit folds troops together, and how a unit
  * survives a round trip through the server's JSON format. Each test builds payloads from small
- * troop sets and asserts on counts read by type id.
+ * troop sets, some of one troop type and some of two, and asserts on counts read by type id.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,14 @@
 		static TroopsSet Make(int typeId, long count)
 		{
 			return new TroopsSet(typeId, count);
+		}
+
+		// A set of two troop types, so a lost type shows up in the counts.
+		static TroopsSet MakeMixed(int typeId, int count, int otherTypeId, int otherCount)
+		{
+			var troops = Make(typeId, count);
+			troops.AddTroops(otherTypeId, otherCount);
+			return troops;
 		}
 
 		[Fact]
@@ -48,6 +56,24 @@
 		}
 
 		[Fact]
+		public void CountsEveryTypeOfAMixedSet()
+		{
+			var payload = new TroopsPayload
+			{
+				Troops = MakeMixed(1, 10, 2, 20),
+				HeroSquad = new HeroSquad { Troops = MakeMixed(2, 5, 3, 1) },
+				SupportTroops = new List<SupportTroops> { new SupportTroops { OwnerUserId = 7, Troops = MakeMixed(3, 2, 1, 3) } }
+			};
+
+			// 30 plain troops, 6 in the hero squad and 5 support troops sum to 41.
+			Assert.Equal(41, payload.TotalCount);
+			Assert.Equal(10, payload.Troops.Get((TroopsTypeId)1));
+			Assert.Equal(20, payload.Troops.Get((TroopsTypeId)2));
+			Assert.Equal(5, payload.HeroSquad.Troops.Get((TroopsTypeId)2));
+			Assert.Equal(1, payload.HeroSquad.Troops.Get((TroopsTypeId)3));
+		}
+
+		[Fact]
 		public void CloneKeepsItsOwnTroops()
 		{
 			var payload = new TroopsPayload { Troops = Make(1, 10), HeroSquad = new HeroSquad { Troops = Make(2, 1) } };
@@ -61,6 +87,24 @@
 			Assert.Equal(10, payload.Troops.Get((TroopsTypeId)1));
 			Assert.Equal(1, payload.HeroSquad.Troops.Get((TroopsTypeId)2));
 			Assert.Equal(15, clone.Troops.Get((TroopsTypeId)1));
+		}
+
+		[Fact]
+		public void CloneCopiesEveryTypeOfAMixedSet()
+		{
+			var payload = new TroopsPayload { Troops = MakeMixed(1, 10, 3, 6), HeroSquad = new HeroSquad { Troops = MakeMixed(2, 1, 3, 2) } };
+
+			var clone = payload.Clone();
+			// Only type 3 grows on the clone; its other types and the original keep their counts.
+			clone.Troops.AddTroops(3, 5);
+			clone.HeroSquad.Troops.AddTroops(3, 1);
+
+			Assert.Equal(6, payload.Troops.Get((TroopsTypeId)3));
+			Assert.Equal(2, payload.HeroSquad.Troops.Get((TroopsTypeId)3));
+			Assert.Equal(10, clone.Troops.Get((TroopsTypeId)1));
+			Assert.Equal(11, clone.Troops.Get((TroopsTypeId)3));
+			Assert.Equal(1, clone.HeroSquad.Troops.Get((TroopsTypeId)2));
+			Assert.Equal(3, clone.HeroSquad.Troops.Get((TroopsTypeId)3));
 		}
 
 		[Fact]
@@ -79,15 +123,32 @@
 		}
 
 		[Fact]
+		public void MergeAddsEachTypeOfAMixedSet()
+		{
+			var unit = new Unit { TroopsPayload = new TroopsPayload { Troops = MakeMixed(1, 10, 2, 20) } };
+
+			// Type 2 grows by the incoming hero squad's 3, and type 3 is new to the unit and comes
+			// from both the incoming troops and the incoming hero squad.
+			unit.MergeTroopsPayload(new TroopsPayload { Troops = MakeMixed(1, 5, 3, 7), HeroSquad = new HeroSquad { Troops = MakeMixed(2, 3, 3, 1) } });
+
+			Assert.Null(unit.TroopsPayload.HeroSquad);
+			Assert.Equal(15, unit.TroopsPayload.Troops.Get((TroopsTypeId)1));
+			Assert.Equal(23, unit.TroopsPayload.Troops.Get((TroopsTypeId)2));
+			Assert.Equal(8, unit.TroopsPayload.Troops.Get((TroopsTypeId)3));
+		}
+
+		[Fact]
 		public void MergeKeepsTheUnitsOwnHeroSquad()
 		{
-			var unit = new Unit { TroopsPayload = new TroopsPayload { Troops = Make(1, 10), HeroSquad = new HeroSquad { Troops = Make(2, 4) } } };
+			var unit = new Unit { TroopsPayload = new TroopsPayload { Troops = Make(1, 10), HeroSquad = new HeroSquad { Troops = MakeMixed(2, 4, 3, 6) } } };
 
-			// The unit's own hero squad of 4 type-2 troops is expected under Troops after a merge
-			// that brings no hero squad.
+			// The unit's own hero squad of 4 type-2 and 6 type-3 troops is expected under Troops
+			// after a merge that brings no hero squad.
 			unit.MergeTroopsPayload(new TroopsPayload { Troops = Make(1, 5) });
 
+			Assert.Equal(15, unit.TroopsPayload.Troops.Get((TroopsTypeId)1));
 			Assert.Equal(4, unit.TroopsPayload.Troops.Get((TroopsTypeId)2));
+			Assert.Equal(6, unit.TroopsPayload.Troops.Get((TroopsTypeId)3));
 		}
 
 		[Fact]
@@ -101,8 +162,8 @@
 			unit.SetPayload(new TroopsPayload
 			{
 				Order = TroopsOrderId.Robbery,
-				Troops = Make(1, 10),
-				HeroSquad = new HeroSquad { Troops = Make(2, 3) }
+				Troops = MakeMixed(1, 10, 3, 4),
+				HeroSquad = new HeroSquad { Troops = MakeMixed(2, 3, 3, 1) }
 			});
 
 			// Written and read back in the server format, the copy must hash like the original.
@@ -111,6 +172,11 @@
 			Assert.Equal(departure + TimeSpan.FromMinutes(10), copy.StateMovingBack.ArrivalTime);
 			Assert.Equal(TimeSpan.FromMinutes(10), copy.StateMovingBack.OriginalTravelTime);
 			Assert.Equal(TroopsOrderId.Robbery, copy.TroopsPayload.Order);
+			// Each count is read back by type, since a hash mismatch would not say which one is lost.
+			Assert.Equal(10, copy.TroopsPayload.Troops.Get((TroopsTypeId)1));
+			Assert.Equal(4, copy.TroopsPayload.Troops.Get((TroopsTypeId)3));
+			Assert.Equal(3, copy.TroopsPayload.HeroSquad.Troops.Get((TroopsTypeId)2));
+			Assert.Equal(1, copy.TroopsPayload.HeroSquad.Troops.Get((TroopsTypeId)3));
 			Assert.Equal(unit.CalcHash(), copy.CalcHash());
 
 			// Canceling is part of the hash, so flipping it on the copy alone changes the hash.
